Anything that shows a student's name has to apply the same rule on its own: use PreferredName unless it is missing or blank, otherwise use FirstName, then add the family name. That logic gets repeated and can drift, for example by treating an empty PreferredName element as a real name. The Student record should supply the resolved given name and full name itself. Reading and writing the XML must not change.

Student is a flat set of string properties that XmlSerializer fills from the TDV9 Student element. PreferredName is a separate element, and its doc comment says that when the element is absent the property stays null and any fallback to FirstName is up to the caller. So a roster, label or export that wants the name a student actually goes by has to write the same conditional each time. The PreferredName element can also be present but empty. In that case the property holds an empty string, not null, so a caller that only checks for null ends up showing a blank given name.

I want two computed, read-only properties on Student. One gives the preferred-or-first given name. The other joins that name to FamilyName. I mark both with XmlIgnore. XmlSerializer already skips get-only properties, but the attribute makes it clear these are not elements, and the mapping and round-trip of the seventeen elements stay exactly as they are. Filling PreferredName from FirstName during deserialization would be wrong: writing the record back out would then emit a PreferredName the source never had. A static helper somewhere else would also work, but the rule belongs with the data it reads. Students only holds a List<Student>, and callers that currently read PreferredName and FirstName keep working.

For the fallback test I use string.IsNullOrWhiteSpace, so null, empty and whitespace-only PreferredName values all fall back to FirstName. The `string` keyword resolves without a using for System, so no import is needed. The full name skips a missing part so it never gives a leading or trailing space. If the given name is blank it returns FamilyName as stored, and if FamilyName is blank it returns the given name. If both are missing the result is whatever FamilyName holds, which may be null. Values are not trimmed, which matches the file's approach of keeping text as read. The PreferredName doc comment becomes partly wrong once the record offers the fallback, so I rewrite it. It should still state that the serialized property itself stays null when the element is absent.

Examples, using FirstName "Samuel" and FamilyName "Doe" throughout:
- PreferredName element absent. Today PreferredName is null and every caller has to fall back itself. After the change the given-name property returns "Samuel" and the full name is "Samuel Doe".
- PreferredName element present but empty. Today a null check keeps the empty string. Now it falls back to "Samuel".
- PreferredName "Sam". The properties give "Sam" and "Sam Doe".
- FamilyName null and PreferredName "Sam". The full name is just "Sam".

A test should deserialize a small Student fragment for each of these cases and assert both computed values. It should also serialize a Student and confirm that no new elements appear in the output.

@@ -17,8 +17,9 @@
         [XmlElement(ElementName = "FirstName", Namespace = "http://www.timetabling.com.au/TDV9")]
         public string FirstName { get; set; }
         /// <summary>
-        /// PreferredName is a separate element; when it is absent the property stays null, and any
-        /// fallback to FirstName is up to the caller.
+        /// PreferredName is a separate element; when it is absent the property stays null. Use
+        /// DisplayFirstName or DisplayFullName for the name with the fallback to FirstName applied;
+        /// those are computed and never serialized.
         /// </summary>
         [XmlElement(ElementName = "PreferredName", Namespace = "http://www.timetabling.com.au/TDV9")]
         public string PreferredName { get; set; }
@@ -60,5 +61,36 @@
         public string SpareField2 { get; set; }
         [XmlElement(ElementName = "SpareField3", Namespace = "http://www.timetabling.com.au/TDV9")]
         public string SpareField3 { get; set; }
+
+        /// <summary>
+        /// The name the student goes by: PreferredName when it holds any non-blank text, otherwise
+        /// FirstName. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayFirstName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(PreferredName) ? FirstName : PreferredName;
+            }
+        }
+
+        /// <summary>
+        /// DisplayFirstName followed by FamilyName, separated by a single space; a blank part is
+        /// left out so no stray space appears. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayFullName
+        {
+            get
+            {
+                string given = DisplayFirstName;
+                if (string.IsNullOrWhiteSpace(given))
+                    return FamilyName;
+                if (string.IsNullOrWhiteSpace(FamilyName))
+                    return given;
+                return given + " " + FamilyName;
+            }
+        }
     }
 }
